The order log record is hard to read for something that only carries data. Seventeen properties spell out the same trivial accessors at full length, while Recash already uses a short form. The caveats on the order type and pay type sit on private members, so anyone using the public properties never sees them, and Recash has the same problem. The pay label lookup repeats the cash label in four separate branches. Make the record short enough to take in at a glance, with its caveats visible to callers. Values, labels, public names and the serialized form must all stay as they are.

This record does almost nothing beyond holding values, yet it is long enough that the few places where it does something are easy to miss. Seventeen properties, from ID to Remark, each take eight lines to return a field and assign it. Recash, directly above them, does the same job in two. Of those seventeen, only PayType does any work, a cast in each direction, and it looks exactly like its neighbours.

The second problem is where the explanations live. The remark that an order type is limited to 0 through 255 is attached to _ordertype, and the remark that an unmatched pay type number survives the cast is attached to _paytype. The remark that Recash stays 0 on a record built through the constructor is attached to _recash. All three are private. Somebody typing order.PayType or order.Recash in another class gets no hint in the editor, and that person is the one who needs it. The documentation exists but is addressed to the wrong reader.

The third is getPayName. It starts from an empty string that no path ever returns, assigns it in every branch, breaks, and returns it at the bottom. CashPay, TzxPay, VoucherPay and the default each assign the same cash label separately, with short comments scattered between them saying so. To learn that four branches agree, I have to compare four string literals. If someone corrects the cash label in one place, nothing prompts them to correct the other three.

The obvious modern answer for the properties is auto-properties, and I decide against it. The class is serializable, and formatters that work on fields write out the field names. An auto-property gets a generated field with a different name, so data written under _ordercode or _memid would probably fail to load afterwards. Whether any such data exists still has to be checked, but the gain is a handful of declarations and the possible cost is unreadable saved records. I keep every field with its present name and type.

Because that reason is not obvious from the fields themselves, I put a short comment at the head of the field block. Without it, the next person tidying this class sees plain fields behind plain properties and makes exactly the change I am avoiding. The comment says why the names must stay and warns against folding them into auto-properties.

For the accessors I follow the form Recash already has: one line for get, one for set, no this qualifier. That introduces no new style and makes the seventeen agree with the eighteenth. Names, types and accessibility of the properties do not move, and neither does their order, which matters to an XML serializer because it normally emits members in declaration order. PayType keeps both casts, and at two lines they finally stand out.

The three explanations move from the fields to the matching public properties. The order type text carries over unchanged, since it is equally true there. The pay type text I reword slightly: seen from the property, the useful facts are that an int sits behind it, that neither cast checks the value, and that getPayName answers with the cash label for a number it does not know. The Recash text also carries over word for word, sitting between the field and the property.

I consider documenting every property while I am here and leave it out. Most names say what they hold, and for the few that do not I would be guessing at business meaning. Restating CardID as the card ID would bring back the noise this work is meant to take out. Documentation on only three properties also signals that those three deserve attention.

In getPayName each branch returns its label directly, so the local variable and its unused starting value have no reason to exist. The eight types with a label of their own stay as individual cases. CashPay, TzxPay and VoucherPay share one return with default at the end, under one comment that covers all of it. Strictly, default alone would catch those three, but then nobody could tell whether a type was considered or forgotten, so I name them explicitly.

A static dictionary from pay type to label is the other candidate. It would need a lookup with a fallback, and the fallback would be the cash label again, away from the entries that share it. It would also put static state into a plain data class for eleven fixed entries. The switch is already the right tool; only its body is wordy. I also leave the labels alone: giving TzxPay or VoucherPay its own text may be sensible one day, but it would change what people see on screen, and that is a separate decision.

Take VoucherPay as an example. Today the method sets name to the empty string, enters the VoucherPay branch, assigns 现金, breaks and returns 现金. Afterwards VoucherPay lands in the shared group and 现金 comes back at once. For Alipay the present path assigns 支付宝 and returns it after the switch, and the new path returns 支付宝 from the case itself. A number cast into the enum with no matching member goes through default both ways and yields 现金.

On the property side, setting OrderType to (byte)10 stores 10 in _ordertype and reads back 10, before and after. Checkout builds its walk-in order with that same (byte)10, and the history export compares OrderType with 2; both keep working because the property is still a byte. Storing an unmatched number through PayType keeps that number and hands it back, since there is still no check in either direction. The point exchange form calls getPayName statically with a pay type, and that signature is untouched.

The summary on getPayName needs mending, because it explains that the initial empty string is always overwritten and there will be no such string. The conclusion it draws, that the result is never empty, still holds, now because every branch returns a label. The rest of the summary, about which types share the cash label and that the other eight are distinct, remains correct and is only wrapped again.

The main risk in a mechanical rewrite like this is a crossed pair, such as MemName returning _cardid, which compiles without complaint because both are strings. A test should therefore give every property a different value and read each one back, with particular care for the strings, decimals and ints that share a type. A second test should pin the label for all eleven named pay types plus one unmatched number. If serialized records are kept anywhere, loading one written beforehand is worth checking too.

@@ -43,304 +43,188 @@
         }
 
         #region Model
+        // The class is [Serializable], and formatters that work on fields write these names out.
+        // Keep them as they are, and do not fold them into auto-properties, or records saved
+        // earlier may no longer load.
         private int _id;
 
         private string _ordercode;
+
+        private byte _ordertype;
+
+        private int _memid;
+
+        private string _cardid;
+
+        private string _memname;
+
+        private decimal _totalnumber;
+
+        private decimal _totalmoney;
+
+        private decimal _discountmoney;
+
+        private string _payinfo;
+
+        private int _gavepoint;
+
+        private DateTime _createtime;
+
+        private int _masterid;
+
+        private string _mastername;
+
+        private int _paytype;
+
+        private string _actids;
+
+        private string _remark;
+
+        private decimal _recash;
+
+        /// <summary>
+        /// Recash is not among the constructor's parameters, so a log built that way has Recash 0
+        /// until it is assigned.
+        /// </summary>
+        public decimal Recash
+        {
+            get { return _recash; }
+            set { _recash = value; }
+        }
+
+        public int ID
+        {
+            get { return _id; }
+            set { _id = value; }
+        }
+        public string OrderCode
+        {
+            get { return _ordercode; }
+            set { _ordercode = value; }
+        }
 
         /// <summary>
         /// A byte, so the order type is limited to 0 through 255. The constructor also takes a
         /// byte, so a caller holding an int must cast it first.
         /// </summary>
-        private byte _ordertype;
-
-        private int _memid;
-
-        private string _cardid;
-
-        private string _memname;
-
-        private decimal _totalnumber;
-
-        private decimal _totalmoney;
-
-        private decimal _discountmoney;
-
-        private string _payinfo;
-
-        private int _gavepoint;
-
-        private DateTime _createtime;
-
-        private int _masterid;
-
-        private string _mastername;
-
-        /// <summary>
-        /// Kept as an int rather than the enum. The cast in PayType does not check the value, so an
-        /// int with no matching OrderPayType member round-trips unchanged, and getPayName then
-        /// returns the default label for it.
-        /// </summary>
-        private int _paytype;
-
-        private string _actids;
-
-        private string _remark;
-
-        /// <summary>
-        /// Recash is not among the constructor's parameters, so a log built that way has Recash 0
-        /// until it is assigned.
-        /// </summary>
-        private decimal _recash;
-        public decimal Recash
-        {
-            get { return _recash; }
-            set { _recash = value; }
-        }
-
-        public int ID
-        {
-            get
-            {
-                return this._id;
-            }
-            set
-            {
-                this._id = value;
-            }
-        }
-        public string OrderCode
-        {
-            get
-            {
-                return this._ordercode;
-            }
-            set
-            {
-                this._ordercode = value;
-            }
-        }
         public byte OrderType
         {
-            get
-            {
-                return this._ordertype;
-            }
-            set
-            {
-                this._ordertype = value;
-            }
+            get { return _ordertype; }
+            set { _ordertype = value; }
         }
         public int MemID
         {
-            get
-            {
-                return this._memid;
-            }
-            set
-            {
-                this._memid = value;
-            }
+            get { return _memid; }
+            set { _memid = value; }
         }
         public string CardID
         {
-            get
-            {
-                return this._cardid;
-            }
-            set
-            {
-                this._cardid = value;
-            }
+            get { return _cardid; }
+            set { _cardid = value; }
         }
 
         public string MemName
         {
-            get
-            {
-                return this._memname;
-            }
-            set
-            {
-                this._memname = value;
-            }
+            get { return _memname; }
+            set { _memname = value; }
         }
         public decimal TotalNumber
         {
-            get
-            {
-                return this._totalnumber;
-            }
-            set
-            {
-                this._totalnumber = value;
-            }
+            get { return _totalnumber; }
+            set { _totalnumber = value; }
         }
         public decimal TotalMoney
         {
-            get
-            {
-                return this._totalmoney;
-            }
-            set
-            {
-                this._totalmoney = value;
-            }
+            get { return _totalmoney; }
+            set { _totalmoney = value; }
         }
         public decimal DiscountMoney
         {
-            get
-            {
-                return this._discountmoney;
-            }
-            set
-            {
-                this._discountmoney = value;
-            }
+            get { return _discountmoney; }
+            set { _discountmoney = value; }
         }
         public string PayInfo
         {
-            get
-            {
-                return this._payinfo;
-            }
-            set
-            {
-                this._payinfo = value;
-            }
+            get { return _payinfo; }
+            set { _payinfo = value; }
         }
         public int GavePoint
         {
-            get
-            {
-                return this._gavepoint;
-            }
-            set
-            {
-                this._gavepoint = value;
-            }
+            get { return _gavepoint; }
+            set { _gavepoint = value; }
         }
         public DateTime CreateTime
         {
-            get
-            {
-                return this._createtime;
-            }
-            set
-            {
-                this._createtime = value;
-            }
+            get { return _createtime; }
+            set { _createtime = value; }
         }
         public int MasterID
         {
-            get
-            {
-                return this._masterid;
-            }
-            set
-            {
-                this._masterid = value;
-            }
+            get { return _masterid; }
+            set { _masterid = value; }
         }
         public string MasterName
         {
-            get
-            {
-                return this._mastername;
-            }
-            set
-            {
-                this._mastername = value;
-            }
-        }
+            get { return _mastername; }
+            set { _mastername = value; }
+        }
+
+        /// <summary>
+        /// Kept as an int behind the property. Neither cast checks the value, so a number with no
+        /// matching OrderPayType member round-trips unchanged, and getPayName then returns the
+        /// cash label for it.
+        /// </summary>
         public OrderPayType PayType
         {
-            get
-            {
-                return (OrderPayType)this._paytype;
-            }
-            set
-            {
-                this._paytype = (int)value;
-            }
+            get { return (OrderPayType)_paytype; }
+            set { _paytype = (int)value; }
         }
         public string ActIDs
         {
-            get
-            {
-                return this._actids;
-            }
-            set
-            {
-                this._actids = value;
-            }
+            get { return _actids; }
+            set { _actids = value; }
         }
         public string Remark
         {
-            get
-            {
-                return this._remark;
-            }
-            set
-            {
-                this._remark = value;
-            }
+            get { return _remark; }
+            set { _remark = value; }
         }
         #endregion Model
         /// <summary>
-        /// Maps each listed pay type to a fixed label through the switch. The initial empty string
-        /// is always overwritten, because every branch, including default, assigns a label, so the
-        /// result is never empty. CashPay, TzxPay, VoucherPay and any unlisted value all return the
-        /// same label. Each of the other eight listed types returns its own distinct label.
+        /// Maps each listed pay type to a fixed label through the switch. Every branch, including
+        /// default, returns a label, so the result is never empty. CashPay, TzxPay, VoucherPay and
+        /// any unlisted value all return the same label. Each of the other eight listed types
+        /// returns its own distinct label.
         /// </summary>
         public static string getPayName(OrderPayType payType)
         {
-            string name = "";
             switch (payType)
             {
                 case OrderPayType.CountPay:
-                    name = "计次";
-                    break;
+                    return "计次";
+                case OrderPayType.CardPay:
+                    return "银行卡";
+                case OrderPayType.CreditPay:
+                    return "信用卡";
+                case OrderPayType.UnionPay:
+                    return "组合支付";
+                case OrderPayType.Wechat:
+                    return "微信";
+                case OrderPayType.Alipay:
+                    return "支付宝";
+                case OrderPayType.EmptyBills:
+                    return "挂单";
+                case OrderPayType.LendMoney:
+                    return "挂账";
+                // TzxPay (online payment) and VoucherPay share the cash label, so on screen neither
+                // can be told apart from CashPay. Any value not named in this switch, such as an int
+                // cast into OrderPayType with no matching member, gets it too rather than an error.
                 case OrderPayType.CashPay:
-                    name = "现金";
-                    break;
-                // TzxPay (online payment) shares the cash label, so on screen it cannot be told apart from
-                // CashPay.
                 case OrderPayType.TzxPay:
-                    name = "现金";
-                    break;
-                case OrderPayType.CardPay:
-                    name = "银行卡";
-                    break;
-                case OrderPayType.CreditPay:
-                    name = "信用卡";
-                    break;
-                case OrderPayType.UnionPay:
-                    name = "组合支付";
-                    break;
-                case OrderPayType.Wechat:
-                    name = "微信";
-                    break;
-                case OrderPayType.Alipay:
-                    name = "支付宝";
-                    break;
-                case OrderPayType.EmptyBills:
-                    name = "挂单";
-                    break;
-                // VoucherPay also falls back to the CashPay label, so a voucher payment shows the
-                // same text as cash.
                 case OrderPayType.VoucherPay:
-                    name = "现金";
-                    break;
-                case OrderPayType.LendMoney:
-                    name = "挂账";
-                    break;
-                // Any value not named above, such as an int cast into OrderPayType with no
-                // matching member, gets the CashPay label rather than an error.
                 default:
-                    name = "现金";
-                    break;
+                    return "现金";
             }
-            return name;
         }
     }
 }
